The player can end a physics step still inside a collision box. When the player's new position lies inside more than one box, only the first box in the list that yields a face is resolved, and the method returns at once. The remaining boxes are never looked at. For example, the player can run into a wall while dropping onto the floor next to it. The wall pushes them out sideways, but they stay sunk in the floor and the landing is never reported. Every box the player is inside should push them out, and a landing on any of them should count. After each push the boxes should be checked again, within a small fixed limit.

Today PlayerWorldIntersection walks the box list once. For each box whose PointInside accepts the player's new position, it casts the step's move from oldPosition and asks RayIntersect which face was crossed. The first box that answers with an axis other than -1 settles the whole call. If the axis is 1, the player is set on top, the box is recorded, the camera velocity is zeroed and the method returns true. For any other axis, the player is pushed past that face and the method returns false with collisionIndex set to -1. No later box is checked in either case. The comment on that branch says so plainly: side and bottom hits stop the loop at the first resolved box.

That early return is the weakness. Boxes overlap at every corner where a wall meets a floor, and the player's position only has to lie in both for the order of the list to decide what happens. Take a wall with min (0, -1, 0) and max (1, 5, 10) at index 0, and a floor with min (-10, -1, -10) and max (10, 0, 10) at index 1. Say the player moves from (1.2, 0.05, 5) to (0.9, -0.05, 5). The new point lies in both boxes, and the ray is (-0.3, -0.1, 0). Against the wall, the ray reaches the x = 1 face at about two thirds of the move, where y is about -0.017, still within the wall's height. So RayIntersect probably reports axis 0, and the player goes to x = 1.01. Then the method returns false. The player is left at (1.01, -0.05, 5), which is inside the floor. No landing is recorded, and IsOnGround is whatever it was before. On the next step the cast starts from inside the floor, and it is not clear the top face will ever be reported.

The fix I want keeps each box's own resolution exactly as it is, with the same switch, the same faces and the same Separation. It only changes what happens after one box has been handled. Instead of returning, the method notes that something was resolved. A top-face hit also notes that a landing happened. Then the search starts again from the first box, because the push just made can have moved the player into a box that was already passed over. When the list has been walked with nothing left containing the player, the method decides its result. It returns true if any landing happened. It returns false with IsOnGround untouched if only side or bottom hits happened. It marks the player airborne only if nothing contained them at all.

The ray has to move inside the loop. Today it is computed once, before the loop, from the original position. Once an earlier box has pushed the player, the point being tested is the pushed position, and the ray cast from oldPosition should end there. Otherwise RayIntersect is asked about a segment that no longer ends at the point that PointInside just accepted. In the example above, the second look at the floor then uses the ray (-0.19, -0.1, 0) from (1.2, 0.05, 5). That ray probably reaches the top face y = 0 halfway along, at x of about 1.105, which is inside the floor. So axis 1 comes back, the player goes to y = 0.01, collisionIndex and lastCollisionIndex become 1, and the method returns true.

Restarting needs a bound. Two boxes can be placed so that leaving one through the face RayIntersect picks puts the player in the other, and back again. An unbounded restart would then spin forever inside a single frame. I count pushes and only restart while the count is below a small constant, MaxResolves, set to 8. Once the limit is reached, the loop simply carries on forward to the end of the list. The remaining boxes still get one look each, and the loop is guaranteed to finish because i then only increases. In that corner case a box earlier in the list can still contain the player. I accept that; it is the price of never hanging. Restarting is done by setting i to -1, so the loop's own increment brings it back to 0. That keeps the existing for loop and its indentation instead of wrapping it in a second loop.

I considered a pass-based outer loop that walks the whole list until a pass resolves nothing. It gives the same result, but it re-indents the switch and everything around it for no gain in behaviour. I also considered resolving only the box the player penetrates least. That replaces the face-of-entry logic that RayIntersect exists to provide, and it would change single-box results that work today. Restarting after each push leaves every single-box case byte for byte the same.

A box for which RayIntersect returns -1 is still skipped, as the comment there describes. It counts as neither a push nor a restart. So the closing case stays accurate: the player is airborne only when no box both contains them and yields a face. I keep that comment and simply drop the redundant collisionIndex = -1 there. collisionIndex is now set to -1 once at the top, so the out parameter is always assigned before any return, and it keeps that value unless a landing overwrites it.

Landings need care now that more than one can happen in a call. Case 1 no longer returns. It sets the flag, writes collisionIndex and lastCollisionIndex, zeroes the ChaseCamera velocity, and breaks out of the switch into the shared bookkeeping after it. If two boxes are landed on, for instance at a seam between two floor tiles at different heights, the last one wins. That box is the one the player ends up standing on after its push, so it is the right one for PlayerDynamicWorldIntersection to follow. After a landing at max.Y plus Separation, the same box no longer contains the player, so the restart cannot land on it twice in a row.

A caller can notice a difference in the return value in only one situation. When a side or bottom hit comes first in the list and a landing comes later in the same step, the method now returns true with the landing box's index, where it used to return false with -1. The caller that checks PlayerWorldIntersection with its out collisionIndex then treats the player as landed, which is the point. When only one box is involved, the result, the position, the recorded index and the camera reset are exactly as before.

Several comments need mending to stay true. The header says the move is cast into the first box that contains the new position; it now goes into every such box, with the rechecking and its limit. The note on case 1 says a top-face hit returns true, which now happens only at the end, so it should say the hit counts as a landing and that the last landing is recorded. The comment that side and bottom hits stop the loop becomes false and gives way to one explaining the restart. The ray comment moves inside the loop and explains why the ray is taken again per box.

A test should pin down the wall-and-floor example above, with the wall first in the list. The call must return true, collisionIndex must be 1, and the final position must be (1.01, 0.01, 5). A second test can reverse the list order and expect the same final position, with collisionIndex 0 for the floor. A single box hit from the side must still return false, with collisionIndex -1 and IsOnGround unchanged. A step with no box containing the player must still set IsOnGround to false. Finally, two boxes arranged so that each push lands the player in the other must make the call return, rather than loop, once MaxResolves pushes have been made and the rest of the list has been walked.

@@ -1,9 +1,11 @@
     /*
      * Keeps a list of collision boxes, each with min and max corners, and resolves the player
      * against them each step. PlayerWorldIntersection casts the player's move from oldPosition to
-     * position into the first box that contains the new position, then pushes the player out
-     * through the face that was hit. A hit on axis 1 counts as a landing and records that box's
-     * index. PlayerDynamicWorldIntersection reads the recorded index to keep a grounded player on
+     * position into every box that contains the new position and pushes the player out through
+     * the face that was hit. After each push the boxes are checked again from the first, up to
+     * MaxResolves pushes, since leaving one box can put the player inside another. A hit on axis 1
+     * counts as a landing and records that box's index. PlayerDynamicWorldIntersection reads the
+     * recorded index to keep a grounded player on
      * top of a dynamic box as it moves. Boxes are added with RegisterPhysicalObject and removed
      * only all at once by Clear.
      */
@@ -27,6 +29,13 @@
             /// faces count as inside.
             /// </summary>
             const float Separation = 0.01f;
+
+            /// <summary>
+            /// How many times PlayerWorldIntersection may push the player out of a box and then
+            /// check the boxes again from the first. Past this, the remaining boxes are still
+            /// checked once each, so boxes that push the player back and forth cannot loop forever.
+            /// </summary>
+            const int MaxResolves = 8;
             public PhysicsManager()
             {
             }
@@ -66,14 +75,20 @@
 
             public bool PlayerWorldIntersection(Player player, out int collisionIndex)
             {
-                // The ray is the whole move for this step, cast from oldPosition, so that
-                // RayIntersect can tell which face the player came through.
-                Vector3 ray = player.position - player.oldPosition;
+                bool landed = false;
+                bool resolvedAny = false;
+                int resolves = 0;
+                collisionIndex = -1;
                 for (int i = 0; i < collisionObjects.Count; i++)
                 {
                     CollisionBox coll = collisionObjects[i];
                     if (coll.PointInside(player.position))
                     {
+                        // The ray is the whole move for this step as it now stands, cast from
+                        // oldPosition, so that RayIntersect can tell which face the player came
+                        // through. It is taken again for each box, since an earlier box may
+                        // already have pushed the player.
+                        Vector3 ray = player.position - player.oldPosition;
                         float enter;
                         float exit;
                         int axis = coll.RayIntersect(player.oldPosition, ray, out enter, out exit);
@@ -89,16 +104,19 @@
                                 case 0:
                                     player.position.X = coll.max.X + Separation;
                                     break;
-                                // Only a top-face hit returns true. It records the box for
+                                // Only a top-face hit counts as a landing and makes the method
+                                // return true. It records the box for
                                 // PlayerDynamicWorldIntersection and zeroes the camera velocity,
                                 // which needs player.Camera to be a ChaseCamera or the cast
-                                // throws.
+                                // throws. If more than one box is landed on, the last one is
+                                // recorded.
                                 case 1:
                                     player.position.Y = coll.max.Y + Separation;
+                                    landed = true;
                                     collisionIndex = i;
                                     lastCollisionIndex = i;
                                     ((ChaseCamera)player.Camera).Velocity = Vector3.Zero;
-                                    return true;
+                                    break;
                                 case 2:
                                     player.position.Z = coll.max.Z + Separation;
                                     break;
@@ -114,18 +132,33 @@
 
                             }
 
-                            // Side and bottom hits stop the loop at the first resolved box, report
-                            // no landing and leave IsOnGround unchanged.
-                            collisionIndex = -1;
-                            return false;
+                            // Leaving this box may have put the player inside a box that was
+                            // already checked, so the boxes are checked again from the first
+                            // while pushes remain; the loop's increment takes i back to 0.
+                            resolvedAny = true;
+                            resolves++;
+                            if (resolves < MaxResolves)
+                            {
+                                i = -1;
+                            }
                         }
                     }
 
                 }
+                if (landed)
+                {
+                    return true;
+                }
+
+                // Side and bottom hits alone report no landing and leave IsOnGround unchanged.
+                if (resolvedAny)
+                {
+                    return false;
+                }
+
                 // Reached only when no box both contains the player and yields a face, so the
                 // player is treated as airborne.
                 player.IsOnGround = false;
-                collisionIndex = -1;
                 return false;
             }
 
